The screen-ratio handling in Awake repeats the same three anchor assignments in every branch of its switch. Each branch rebuilds a Vector3 with y and z at 0 and changes only the x value. This makes the table of per-ratio offsets hard to read and compare. Adding or tuning a screen type also means copying another block of assignments, where a slip in one anchor is easy to miss. The offsets should read as one row per screen type. Every screen type must keep exactly the anchor positions it gets today.

Awake classifies the screen with decide___phone_type. It then switches on the result, with cases 1 to 5 and a default. Every numbered case writes top_left.localPosition, top_right.localPosition and bottom_left.localPosition in that order, each as a new Vector3 whose y and z are 0. Only the three x values differ between cases. Case 1 additionally spreads its three assignments over blank lines. So five screen types cost roughly thirty lines, while the information they carry is fifteen numbers.

That repetition is the weakness. The x offsets are the real content, but they are buried inside repeated constructor calls. Comparing case 2 with case 3 means reading past the same boilerplate to spot that top_right moves from -43 to -35 and bottom_left from 30 to 25. Adding a sixth ratio invites copying a block and forgetting to edit one of its three lines. The comment above the switch already describes the cases as triples ("type 1 uses 35, -43 and 35, and type 5 uses 15, -15 and 0"), and the code should read the same way.

I will give the class a small private method that takes the three x offsets and assigns the three anchors, keeping y and z at 0. It writes them in the same order as now: top_left, then top_right, then bottom_left. Each numbered case then becomes a single call followed by its break. The default branch stays as it is, so an unmatched ratio (999) still leaves the editor positions untouched, and the comment above the switch stays true. I will place the method just before decide___phone_type, next to the other screen-type code. That keeps the inserted lines away from Awake's closing lines.

I considered a static table of offsets indexed by phone type, with the switch replaced by a bounds check and one lookup. That would remove even the case labels. But it turns readable literals into array positions and needs its own range guard for 999. It would also rewrite the comment about default, all for five rows. Keeping the switch preserves the existing shape, including the "iphone5S native" note on case 1, and changes only what is actually duplicated. The method stays private and non-static because it reads the instance fields top_left, top_right and bottom_left.

Behaviour must not change for any input. Take a 640 by 1136 screen: the ratio is 1136/640 = 1.775, which falls within 1.77 to 1.78, so phone_type is 1. Today the anchors land at (35,0,0), (-43,0,0) and (35,0,0). After the change, case 1 calls the method with 35f, -43f and 35f and gets the same three positions. For a ratio of 1.5, type 5 currently sets (15,0,0), (-15,0,0) and (0,0,0). The new call passes 15f, -15f and 0f. The integer 0 literal in the old bottom_left vector and 0f give the same float, so the position is identical.

Edge cases are few. If an anchor field is unassigned in the scene, the old code threw a NullReferenceException at the first missing anchor. The method touches them in the same order, so it fails at the same point. A ratio outside every range still reaches default and calls nothing. Awake still runs before Start, so the anchors are in place before instance is published and before the first Update, as the comments describe.

Nothing outside Awake needs to follow. The public surface used elsewhere is untouched: is_pausing, reset_on_begin and handle_for_new_Lv keep their names and bodies. decide___phone_type keeps returning the same value and publishing it to total_all_bottle.screen_type. The new method is private, so no other script can come to depend on it. The doc comment on the anchor fields, which says they receive only an x offset and have y and z set to 0 for a known type, remains accurate because the method enforces exactly that.

A test for this should feed each ratio band through Awake and pin the three localPosition values per type. The cases are 1.775, 1.705, 1.665, 1.6 and 1.5, plus one ratio such as 1.3 that matches nothing and must leave the anchors where the scene put them. Checking bottom_left for types 4 and 5 (15 and 0) matters most, since those values differ most from their neighbours and are the easiest to transpose when writing rows.

@@ -86,42 +86,19 @@
 		{
 		case 1:
 			// iphone5S native  1136/640
-			{
-				top_left.localPosition=new Vector3(35f,0,0);
-				
-				top_right.localPosition=new Vector3(-43f,0,0);
-				
-				bottom_left.localPosition=new Vector3(35f,0,0);
-				
-			}
+			set_anchor_offsets(35f,-43f,35f);
 			break;
 		case 2:
-			{
-				top_left.localPosition=new Vector3(35f,0,0);
-				top_right.localPosition=new Vector3(-43f,0,0);
-				bottom_left.localPosition=new Vector3(30f,0,0);
-			}
+			set_anchor_offsets(35f,-43f,30f);
 			break;
 		case 3:
-			{
-				top_left.localPosition=new Vector3(35f,0,0);
-				top_right.localPosition=new Vector3(-35f,0,0);
-				bottom_left.localPosition=new Vector3(25f,0,0);
-			}
+			set_anchor_offsets(35f,-35f,25f);
 			break;
 		case 4:
-			{
-				top_left.localPosition=new Vector3(25f,0,0);
-				top_right.localPosition=new Vector3(-25f,0,0);
-				bottom_left.localPosition=new Vector3(15f,0,0);
-			}
+			set_anchor_offsets(25f,-25f,15f);
 			break;
 		case 5:
-			{
-				top_left.localPosition=new Vector3(15f,0,0);
-				top_right.localPosition=new Vector3(-15f,0,0);
-				bottom_left.localPosition=new Vector3(0,0,0);
-			}
+			set_anchor_offsets(15f,-15f,0f);
 			break;
 		default:
 			break;
@@ -556,6 +533,17 @@
 public void doSth61_62854(){int c = 23;	}
 public void doSth62_55719(){int c = 19;	}
 
+	/// <summary>
+	/// Moves the three corner anchors to the given x offsets, in the order top_left, top_right,
+	/// bottom_left, with y and z at 0.
+	/// </summary>
+	void set_anchor_offsets(float left_x,float right_x,float bottom_x)
+	{
+		top_left.localPosition=new Vector3(left_x,0,0);
+		top_right.localPosition=new Vector3(right_x,0,0);
+		bottom_left.localPosition=new Vector3(bottom_x,0,0);
+	}
+
 	int decide___phone_type(int Screen_width,int Screen_height)
 	{
 		int phone_type_1=999;
